The gap column of a leaderboard row always shows a plain, unsigned time. The leading row reads 00:00.000, which looks like a real lap time rather than "no gap". A negative gap comes out as a confusing value like -01:58.750 instead of one second and a quarter behind. I'd like an optional display mode where the gap reads as a difference: +00:01.250 for a slower run, a configurable marker for the leader, and a readable minus sign for negative gaps. Screens should also be able to switch the mode on an existing row. The current look stays the default.

Today UpdateElement formats both the total time and the gap with the same inline arithmetic. It floors score / 60 into minutes, floors the remainder into seconds, and floors the fractional part times 1000 into milliseconds. It then prints them as D2:D2.D3. The gap block is a literal copy of the score block with gapScore in place of score. The gap is therefore shown exactly like a lap time, with no sign and no special case for zero.

That causes two visible problems. The first is the leader's row. Its gap is presumably zero, so it gets 00:00.000, which reads like a time rather than the absence of one. The second is negative gaps, which the arithmetic does not handle gracefully. For a gap of -1.25, minutes becomes FloorToInt(-0.0208), which is -1. Seconds becomes FloorToInt(-1.25 + 60), which is 58. Milliseconds becomes FloorToInt(0.75 * 1000), which is 750. The row then prints -01:58.750 for what is really a quarter past one second. Even positive gaps lack the usual "+" that tells a player they are behind.

I want this as an option rather than a replacement, because the prefab is shared. LeaderboardPopup drives a list of these rows through UpdateElement(record), and LeaderboardsContentController instantiates them from a prefab. Those screens may well rely on the current plain look. So I add a public bool, showGapAsDelta, defaulting to false, plus a public string leaderGapText defaulting to "-". They sit next to the existing public color fields, so they show up in the inspector the same way and a designer can enable the mode per prefab. With the flag off, the output must be character-for-character what it is now, including the odd negative rendering. Changing that silently is not part of this request.

The duplicated arithmetic is the natural seam. I pull it into a static FormatTime(float) that does exactly the three FloorToInt steps and the same format string. Both the total time and the non-delta gap go through it unchanged. On top of that, FormatGap(float) decides presentation. If the mode is off, it returns FormatTime(gap) as today. If the mode is on and the absolute gap is below 0.001, it returns leaderGapText. If the gap is negative, it returns "-" plus FormatTime(-gap), so the magnitude is formatted as a positive time. Otherwise it returns "+" plus FormatTime(gap).

I considered comparing the gap to exactly zero for the leader case. However, the display only resolves milliseconds, and a gap of 0.0004 would print as +00:00.000, which is no better than the current problem. Treating anything under one millisecond as "no gap" matches what the column can actually show. I also considered always taking the absolute value and prefixing "+". That would hide the case where a record is ahead of the reference, and the minus sign is the honest rendering.

The zero-or-negative score branch stays as is. Both texts still get "XX:XX.XXX" whatever the gap mode is, since a run without a valid score has no meaningful gap either. LoadingElement is untouched too, because it blanks the gap text regardless.

For switching the mode at runtime I add SetGapAsDelta(bool), which stores the flag and calls UpdateElement() with no argument. The existing null-argument path re-renders the stored record, or returns early if no record was ever set, so there is nothing new to guard. One consequence worth noting: re-rendering calls gameObject.SetActive(true) and overwrites a LOADING... placeholder with the previously stored record. That is the same thing a bare UpdateElement() already does, so callers toggling the mode mid-load should expect it.

Worked examples. A score of 83.5 still gives 1, 23 and 500, so totalTimeText reads 01:23.500 in both modes. A gap of 1.25 reads 00:01.250 with the flag off and +00:01.250 with it on. A gap of 0 reads 00:00.000 off and "-" on. A gap of -1.25 reads -01:58.750 off, exactly as now, and -00:01.250 on. The comment above the score block says the gap goes through the same steps. I reword it so it still explains the split and mentions the signed form under the option.

A test should pin down four things. First, FormatTime reproduces the current strings for a few positive inputs, such as 83.5 to 01:23.500 and 0.5 to 00:00.500. Second, with the flag off the gap text equals FormatTime of the gap, including negatives. Third, with the flag on, the cases are +, -, and the leader marker at 0 and at 0.0005. Fourth, calling SetGapAsDelta on a row that has never received a record leaves its texts and active state alone.

@@ -51,6 +51,14 @@
         public Color backgroundAccentColor = new Color(1, 1, 1, 1);
         public Color backgroundDefaultAccentColor = new Color(1, 1, 1, 1);
 
+        /// <summary>
+        /// When true, the gap column shows a signed difference such as +00:01.250, and a gap
+        /// below one millisecond shows leaderGapText instead. Off by default, which keeps the
+        /// plain unsigned time.
+        /// </summary>
+        public bool showGapAsDelta = false;
+        public string leaderGapText = "-";
+
         [InstaBind(true)]
         private Controller controller;
 
@@ -73,6 +81,29 @@
                 return backgroundDefaultAccentColor;
 
             return backgroundAccentColor;
+        }
+
+        private static string FormatTime(float time)
+        {
+            int minutes = Mathf.FloorToInt(time / 60);
+            int seconds = Mathf.FloorToInt(time - (minutes * 60));
+            int milliseconds = Mathf.FloorToInt((time - (minutes * 60) - seconds) * 1000);
+            return $"{minutes:D2}:{seconds:D2}.{milliseconds:D3}";
+        }
+
+        private string FormatGap(float gap)
+        {
+            if (!showGapAsDelta)
+                return FormatTime(gap);
+
+            // The display only resolves milliseconds, so anything smaller counts as no gap.
+            if (Mathf.Abs(gap) < 0.001f)
+                return leaderGapText;
+
+            if (gap < 0f)
+                return $"-{FormatTime(-gap)}";
+
+            return $"+{FormatTime(gap)}";
         }
 
         private void Awake()
@@ -94,6 +125,16 @@
             gapText.text = "";
         }
 
+        /// <summary>
+        /// Switches the gap column between the plain and the signed form and re-renders the stored
+        /// record, if there is one.
+        /// </summary>
+        public void SetGapAsDelta(bool enabled)
+        {
+            showGapAsDelta = enabled;
+            UpdateElement();
+        }
+
         public void UpdateElement(LeaderboardEntry finalScreenRecord = null)
         {
             // A null argument keeps the previous record, so a call with no argument re-renders it.
@@ -127,21 +168,13 @@
             }
 
             // The score in seconds is split into minutes, seconds and milliseconds, each floored:
-            // 83.5 gives 1, 23 and 500, shown as 01:23.500. The gap goes through the same steps. A
+            // 83.5 gives 1, 23 and 500, shown as 01:23.500. The gap goes through the same steps,
+            // and is shown signed, with leaderGapText for no gap, when showGapAsDelta is set. A
             // score of zero or less shows placeholders for both.
             if (record.GetScore() > 0f)
             {
-                float score = record.GetScore();
-                int minutes = Mathf.FloorToInt(score / 60);
-                int seconds = Mathf.FloorToInt(score - (minutes * 60));
-                int milliseconds = Mathf.FloorToInt((score - (minutes * 60) - seconds) * 1000);
-                totalTimeText.text = $"{minutes:D2}:{seconds:D2}.{milliseconds:D3}";
-
-                float gapScore = record.gap;
-                minutes = Mathf.FloorToInt(gapScore / 60);
-                seconds = Mathf.FloorToInt(gapScore - (minutes * 60));
-                milliseconds = Mathf.FloorToInt((gapScore - (minutes * 60) - seconds) * 1000);
-                gapText.text = $"{minutes:D2}:{seconds:D2}.{milliseconds:D3}";
+                totalTimeText.text = FormatTime(record.GetScore());
+                gapText.text = FormatGap(record.gap);
             }
             else
             {
